The fish hold table is trusted blindly. Other code picks holds by their position in it, such as the first, the last or the fourth from the end, so a misplaced row silently changes which hold counts as largest. A repeated prefab or a mistyped ingredient also goes unnoticed until play. A broken table should be refused the first time it is used, with a message naming the offending hold. The current seven holds must keep working exactly as now.

All is a plain array literal. Its summary promises slot counts that rise by six from 24 to 60 and costs written as comma-separated Prefab:Amount pairs, but nothing enforces either promise. The order matters beyond appearance. The boat code falls back to All[0] when a record cannot be decoded, it caps the Karve at the slots of the fourth hold from the end, and an audit takes All.Last() for its cargo bundle. All of these assume that a later row means a larger hold.

The cause is that a row is accepted whatever it says. If someone puts the Flametal row after Bloodgold, the slots at the end read 60 then 54, and Last() hands back the 54-slot hold without complaint. If two rows share a prefab, Find returns the first and the second can never be found by name. If Copper:8 is typed as Copper8, the string is stored as it stands, and the mistake probably shows only when the recipe is built from it.

I want the table checked as it is initialised, so that nobody can obtain All without the rules having held. The literal therefore passes through a checking method that returns the same array. Sorting the rows by slots would be an alternative, but it would hide a mistyped slot count by quietly moving the hold to another position. Deriving slots from the index would remove that mistake, but it would tie every future hold to steps of six. I only require each hold to have strictly more slots than the one before it, which is what positional callers need.

With Flametal after Bloodgold, the new code compares 54 with 60 and throws an InvalidOperationException reading "BA_FishHoldFlametal must have more slots than BA_FishHoldBloodgold". With Copper8 in the second row, splitting on the colon gives one part instead of two, so the message names Copper8 and BA_FishHoldCopper. An amount of zero is refused too, since an ingredient that costs nothing is surely a slip. The uniqueness rule also covers Model, because the art is built from it and two metals that reduce to the same model name would look identical.

Station levels are deliberately left unchecked: Wood needs 2 and Copper needs 1, so they do not rise with the slots and a rule there would reject the valid table. Because the check runs in a static initialiser, a failure reaches the first code that touches the catalog wrapped in a TypeInitializationException, with the useful text in the inner exception. That is a harsh stop, but the table is fixed in source, so only a developer changing it should ever meet it. The checking method reads nothing but its argument, so the order of static initialisation is no concern.

I keep the checking method internal rather than private so that an audit can hand it small broken tables. Tests should pin down that a valid table comes back as the same array, and that equal slots, falling slots, a repeated prefab, a missing colon and a zero amount are each refused with the right hold named. Whether an ingredient prefab really exists in the game is a separate question that this check cannot answer, since it only looks at the form of the text.

@@ -1,7 +1,8 @@
 /*
  * Describes the fish hold variants, one per material, each with its prefab, slot count, station
  * value, cost string and tint, and offers lookups over that fixed catalog. Find and IsKit both
- * match by exact prefab name against All.
+ * match by exact prefab name against All. Other code picks holds by position, so All is checked
+ * when it is first used and a table that breaks its own rules is refused.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,10 @@
         internal const string SavedCargo = "BA_hold_recoveredCargo";
         /// <summary>
         /// Seven holds whose slot counts rise by six, from 24 for Wood to 60 for Bloodgold; Costs
-        /// are comma-separated Prefab:Amount pairs.
+        /// are comma-separated Prefab:Amount pairs. Keep the rows in order of size: callers take the
+        /// first, the last and others by index.
         /// </summary>
-        internal static readonly FishHoldDefinition[] All =
+        internal static readonly FishHoldDefinition[] All = Checked(new[]
         {
             new FishHoldDefinition("BA_FishHoldKit","Wood",24,2,"FineWood:20,BronzeNails:10,DeerHide:4",new Color(.55f,.37f,.16f)),
             new FishHoldDefinition("BA_FishHoldCopper","Copper",30,1,"FineWood:20,Copper:8,BronzeNails:10,DeerHide:4",new Color(.66f,.32f,.16f)),
@@ -41,7 +43,34 @@
             new FishHoldDefinition("BA_FishHoldBlackMetal","Black metal",48,4,"FineWood:35,BlackMetal:12,IronNails:20,LinenThread:10",new Color(.13f,.24f,.2f)),
             new FishHoldDefinition("BA_FishHoldFlametal","Flametal",54,5,"FineWood:35,FlametalNew:12,IronNails:20,AskHide:8",new Color(.85f,.3f,.09f)),
             new FishHoldDefinition("BA_FishHoldBloodgold","Bloodgold",60,6,"FineWood:40,Gold:14,LinenThread:20,SealHide:10",new Color(.65f,.14f,.23f))
-        };
+        });
+        /// <summary>
+        /// Returns the same table, or throws naming the first hold that repeats an earlier prefab or
+        /// model, has no more slots than the hold before it, or has a malformed ingredient.
+        /// </summary>
+        internal static FishHoldDefinition[] Checked(FishHoldDefinition[] holds)
+        {
+            for (int i = 0; i < holds.Length; i++)
+            {
+                FishHoldDefinition hold = holds[i];
+                if (holds.Take(i).Any(d => d.Prefab == hold.Prefab || d.Model == hold.Model))
+                    throw new InvalidOperationException(hold.Prefab + " repeats the prefab or model of an earlier fish hold");
+                if (i > 0 && hold.Slots <= holds[i - 1].Slots)
+                    throw new InvalidOperationException(hold.Prefab + " must have more slots than " + holds[i - 1].Prefab);
+                string bad = hold.Costs.Split(',').FirstOrDefault(c => !IsIngredient(c));
+                if (bad != null)
+                    throw new InvalidOperationException(hold.Prefab + " has a malformed ingredient: '" + bad + "'");
+            }
+            return holds;
+        }
+        /// <summary>
+        /// True for one Prefab:Amount pair with a name and a whole amount above zero.
+        /// </summary>
+        private static bool IsIngredient(string pair)
+        {
+            string[] parts = pair.Split(':'); int amount;
+            return parts.Length == 2 && parts[0].Trim().Length > 0 && int.TryParse(parts[1], out amount) && amount > 0;
+        }
         /// <summary>
         /// Returns the first definition whose Prefab matches exactly, or null when none does.
         /// </summary>
